The code that builds a report map is harder to follow than it needs to be. The legend appears only as a side effect of collecting the particle contours, the coordinates and source size start as placeholder values that are overwritten later, and the map view model is returned without its width in microns, which the caller then has to fill in. Each step should hand back its complete result, so that a reader can trust what it returns and a later change cannot miss a half-finished value. Rendered maps, legend texts, number formats and errors must stay exactly as they are.

The trouble in this class is how values travel between its steps, not what they are. CalculateAndGetVM creates an empty legendEntries list, passes it to createParticleColorList, and then uses it as if it had been computed there. The name of that method mentions only colors of particles, so a comment has to explain that the legend is filled along the way. When a comment is needed to make a call understandable, I take it as a sign that the return value is wrong.

The same pattern shows up twice more in the same flow. imageRealCoordinates starts as null and imageSize as an empty Size, and both are replaced in either branch of the following if. Further down, createVM returns a MapVM that still lacks WidthInMicrons, and the calling method sets it just before returning. Nothing is broken today, but each of these leaves a moment where an object looks finished and is not.

The per-group code has a smaller version of it. value is set to 0 and then overwritten in both branches, and valueStringFormat is read from the XML and may be replaced two levels deeper. To learn what a legend entry displays, I have to track two mutable locals through nested conditions, in the middle of code that otherwise deals with contours and colors.

My approach is to let one method return, for each colored group, a pair of the contours and the legend entry. I call the pair ColoredGroup and keep it as a small private class inside Map, because nothing outside needs it. CalculateAndGetVM then selects particleColorList and legendEntries from that one list. Both keep the group order, and they have the same length by construction rather than because two Add calls happen to sit in the same block.

The obvious alternative is two separate methods, one for contours and one for the legend. I decide against it for two reasons. Both would have to work out the objects of each group, which duplicates work. It would also change which error comes first: today an unknown value category is raised while the first colored group is handled, before any later group is looked at, whereas a full contour pass up front would touch every group before the category lookup. A single pass keeps that order.

A tuple would also do instead of a class. The lines I am working on use no tuple syntax, though, and I do not want a readability change to depend on the language version of the project. Two named properties also read better at the place where the lists are selected than positional members would.

The legend text moves into its own method, getLegendValueString, which takes the settings, the results, the group index and the object count. With no value category it formats the count with the XML format and returns at once. Otherwise it looks up the category, reads the count at the group index, and picks the format. The early return removes the need for the placeholder 0 and for the reassigned format.

One detail needs care here. In the present code value is a double even when it holds groupObjects.Count, so ToStringInvariant always receives a double. If the new method passed an int on, a different overload or formatting rule might apply. I therefore declare the count parameter as double, so the conversion happens at the call and formatting sees the same type as before.

Take a group with 12 objects, no ValueCategoryOrNull and the format "F1". Today value goes from 0 to 12 and is formatted with "F1"; afterwards the method receives 12 as a double and formats it with "F1" directly. Now take a category whose count for the group is 7 and whose own format is "F2", with a blank format in the XML. Today valueStringFormat starts blank and is replaced by "F2"; afterwards "F2" is chosen in one expression. With "F0" in the XML, both versions use "F0".

A blank XML format without a category is the easy case to get wrong. At present the blank or null string goes to ToStringInvariant untouched, because the fallback exists only where a category does. I keep that as it is and do not invent a default. The category lookup likewise stays inside the per-group work, so a map without any colored group still never triggers it, even if the configured category name is wrong.

For the coordinates and the source size I use two conditional expressions on aImageOrNull. With a background whose RgbMat is 800 x 400, imageSize today is 0 x 0 first and 800 x 400 after the else branch; with the new lines it is 800 x 400 from the start. Without an image, the coordinates still come from all contours, and the size is still requested for their micron extent with a target of 1000000. The coordinates have to be assigned first, since the size depends on them. Testing the image twice is a small price for having no placeholder.

createVM gets the ImageCoordinates as an additional parameter and sets WidthInMicrons itself. I pass the whole object, as createMask already receives it, rather than a bare number among other arguments. The assignment goes right before the return, after the bitmaps are created, so the properties are set in the same sequence as now; whether the MapVM setters depend on one another still has to be checked, and this way it does not matter. The header comment lists what createVM does, so it should mention the width as well.

Nothing changes for callers. The report integrator calls CalculateAndGetVM with the image, the map settings, the results, the scale factor and the cancellation token, and that signature stays the same. All methods whose parameters change are private. The clamping of the width, which writes back into the settings, is deliberately left alone, because it affects the passed object and is a question of its own.

Tests should pin the behavior that could slip in such a rearrangement. Two colored groups should give two legend entries in group order, with names and colors matching their contours. The legend text deserves four cases: with and without a category, each with a set and a blank XML format. An unknown category name should still throw when a colored group exists. Finally, a map with a background and one without should both carry the WidthInMicrons of the coordinates used. Creating the bitmaps goes through the application dispatcher, so such tests probably need a running WPF application.

@@ -4,8 +4,8 @@
  * from the clamped XML width, the scale factor and the source aspect ratio. If a background image
  * is given, it is resized to that size, and a mask is drawn from the contours in real coordinates;
  * without an image, the coordinates and source size come from the contours. createVM copies the
- * display settings, parses the scale bar alignments and turns both mats into WPF bitmaps on the UI
- * thread.
+ * display settings and the width in microns, parses the scale bar alignments and turns both mats
+ * into WPF bitmaps on the UI thread.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
@@ -43,27 +43,21 @@
                 aResults = ResultsHelper.CombineLastGroups(aResults, "Others");
             }
 
-            var legendEntries = new List<LegendEntryVM>();
-            // createParticleColorList fills legendEntries as a side effect, with one entry per
-            // colored group, in the same order as the contour list.
-            var particleColorList = createParticleColorList(aXmlMap, aResults, legendEntries);
-
-            ImageCoordinates imageRealCoordinates = null;
-            var imageSize = new Size();
-
-             // With no image, the real coordinates come from all contours of all colored groups,
-             // and the pixel size for that micron extent is requested from ImageResizer with a
-             // target of 1000000 pixels.
-             if (aImageOrNull == null)
-            {
-                imageRealCoordinates = ParticlesMaskCreator.CalcTransformationFromContourPoints(particleColorList.SelectMany(x => x.Contours).ToList());
-                imageSize = ImageResizer.ResizeToRequestedNumberOfPixel(new Size(imageRealCoordinates.WidthInMicrons, imageRealCoordinates.HeightInMicrons), 1000000);
-            }
-            else
-            {
-                imageRealCoordinates = aImageOrNull.ImageCoordinates;
-                imageSize = aImageOrNull.RgbMat.Size();
-            }
+            // Contours and legend entries come from the same list, so both have one element per
+            // colored group, in the same order.
+            var coloredGroups = createColoredGroups(aXmlMap, aResults);
+            var particleColorList = coloredGroups.Select(x => x.Contours).ToList();
+            var legendEntries = coloredGroups.Select(x => x.LegendEntry).ToList();
+
+            // With no image, the real coordinates come from all contours of all colored groups,
+            // and the pixel size for that micron extent is requested from ImageResizer with a
+            // target of 1000000 pixels.
+            ImageCoordinates imageRealCoordinates = (aImageOrNull == null)
+                ? ParticlesMaskCreator.CalcTransformationFromContourPoints(particleColorList.SelectMany(x => x.Contours).ToList())
+                : aImageOrNull.ImageCoordinates;
+            Size imageSize = (aImageOrNull == null)
+                ? ImageResizer.ResizeToRequestedNumberOfPixel(new Size(imageRealCoordinates.WidthInMicrons, imageRealCoordinates.HeightInMicrons), 1000000)
+                : aImageOrNull.RgbMat.Size();
 
             // The clamp is written back into aXmlMap, so the caller's settings change too; for
             // example, 5000 becomes 4000 and 0 becomes 4. The scale factor is applied only after
@@ -78,13 +72,11 @@
             using (var resizedImage = createResizedImageOrNull(aImageOrNull, mapSize))
             using (var maskImage = createMask(imageRealCoordinates, mapSize, particleColorList, ct))
             {
-                var vm = createVM(aXmlMap, legendEntries, resizedImage, maskImage.RgbaMat);
-                vm.WidthInMicrons = imageRealCoordinates.WidthInMicrons;
-                return vm;
-            }
-        }
-
-        private static MapVM createVM(XmlMap aXmlMap, List<LegendEntryVM> aLegendEntries, Mat aBackgroundImageOrNull, Mat aMaskImage)
+                return createVM(aXmlMap, legendEntries, imageRealCoordinates, resizedImage, maskImage.RgbaMat);
+            }
+        }
+
+        private static MapVM createVM(XmlMap aXmlMap, List<LegendEntryVM> aLegendEntries, ImageCoordinates aImageRealCoordinates, Mat aBackgroundImageOrNull, Mat aMaskImage)
         {
             var vm = new MapVM
             {
@@ -118,12 +110,19 @@
                 vm.Image = (aBackgroundImageOrNull == null) ? null : aBackgroundImageOrNull.ToWriteableBitmap();
                 vm.Mask = aMaskImage.ToWriteableBitmap();
             });
+            vm.WidthInMicrons = aImageRealCoordinates.WidthInMicrons;
             return vm;
         }
 
-        private static List<ContoursWithColor> createParticleColorList(XmlMap aXmlMap, Results aResults, List<LegendEntryVM> aLegendEntryVMs)
-        {
-            var particleColorList = new List<ContoursWithColor>();
+        private class ColoredGroup
+        {
+            public ContoursWithColor Contours { get; set; }
+            public LegendEntryVM LegendEntry { get; set; }
+        }
+
+        private static List<ColoredGroup> createColoredGroups(XmlMap aXmlMap, Results aResults)
+        {
+            var coloredGroups = new List<ColoredGroup>();
 
             for (int i = 0; i < aResults.Groups.Count; i++)
             {
@@ -141,34 +140,36 @@
                     var color = new Scalar(group.ColorOrNull.Value.B, group.ColorOrNull.Value.G, group.ColorOrNull.Value.R, group.ColorOrNull.Value.A);
                     var contours = groupObjects.Select(x => x.Contour).NotNull().ToList();
                     var particlesWithColor = new ContoursWithColor(color, contours);
-                    particleColorList.Add(particlesWithColor);
-
-                    var valueStringFormat = aXmlMap.ValueStringFormatOrNull;
-                    double value = 0;
-
-                    if (string.IsNullOrWhiteSpace(aXmlMap.ValueCategoryOrNull))
-                    {
-                        value = groupObjects.Count;
-                    }
-                    else
-                    {
-                        var category = aResults.GetCategoryByNameOrThrow(aXmlMap.ValueCategoryOrNull);
-                        value = category.GroupCounts[sortGroupIndex].Count;
-
-                        // An explicit ValueStringFormatOrNull takes priority; the category's own
-                        // format is used only when the XML gives none.
-                        if (string.IsNullOrWhiteSpace(valueStringFormat))
-                        {
-                            valueStringFormat = category.StringFormatOrNull;
-                        }
-                    }
-
-                    var legendEntry = new LegendEntryVM { Name = group.GroupName, Color = group.ColorOrNull.Value, ValueString = value.ToStringInvariant(valueStringFormat) };
-                    aLegendEntryVMs.Add(legendEntry);
+                    var valueString = getLegendValueString(aXmlMap, aResults, sortGroupIndex, groupObjects.Count);
+                    var legendEntry = new LegendEntryVM { Name = group.GroupName, Color = group.ColorOrNull.Value, ValueString = valueString };
+                    coloredGroups.Add(new ColoredGroup { Contours = particlesWithColor, LegendEntry = legendEntry });
                 }
             }
 
-            return particleColorList;
+            return coloredGroups;
+        }
+
+        /// <summary>
+        /// Formats the object count, or the group's count in the value category if the XML names
+        /// one. The object count is a double so that both cases are formatted alike.
+        /// </summary>
+        private static string getLegendValueString(XmlMap aXmlMap, Results aResults, int aGroupIndex, double aObjectCount)
+        {
+            if (string.IsNullOrWhiteSpace(aXmlMap.ValueCategoryOrNull))
+            {
+                return aObjectCount.ToStringInvariant(aXmlMap.ValueStringFormatOrNull);
+            }
+
+            var category = aResults.GetCategoryByNameOrThrow(aXmlMap.ValueCategoryOrNull);
+            double categoryCount = category.GroupCounts[aGroupIndex].Count;
+
+            // An explicit ValueStringFormatOrNull takes priority; the category's own format is
+            // used only when the XML gives none.
+            var valueStringFormat = string.IsNullOrWhiteSpace(aXmlMap.ValueStringFormatOrNull)
+                ? category.StringFormatOrNull
+                : aXmlMap.ValueStringFormatOrNull;
+
+            return categoryCount.ToStringInvariant(valueStringFormat);
         }
 
         /// <summary>
